When a user picks a new action for a user key and then changes another setting of the same module before the module has reported back, the second message still carries the old action. The choice just made is undone without any sign of it. A chosen action should survive later changes to the enabled, source status and tally settings until the module reports its action, and that report should always win. The settings should also let a view show which action has been asked for and whether it is still awaiting confirmation. Action itself must keep showing only what was reported.

The weakness comes from two habits of this class that do not fit together. SendNewSettingsFromNewAction sends the new action but deliberately leaves the local Action property alone, as its comment says. The three other send methods build a complete message and fill the action field from Action. Between the moment the choice is sent and the moment a report updates Action, each of those three sends the previous action, and because the message is complete it overwrites the choice.

An example makes it concrete. Say Action is A, IsEnabled is true, and both SourceStatusIsIgnored and SwitchFollowsEventTally are false. Choosing B sends B, true, false, false. If the tally switch is turned on right after, SendNewSettingsAfterSwitchFollowsEventTallyChanged(true) today sends A, true, false, true, because Action is still A. The module is told to go back to A although the user only touched the switch. With the requested action remembered, the second message is B, true, false, true.

This is reachable from ordinary use. The user key settings view calls SendNewSettingsFromNewAction with the action behind a button, and calls SendNewSettingsAfterSwitchFollowsEventTallyChanged from another button, so two quick clicks are enough if the report is slow. The view also has no way to tell that a choice is outstanding, since Action simply keeps its old value in the meantime.

The shortest remedy would be to assign Action as soon as the choice is sent. I do not want that. The present comment states that Action is not changed there, and anything bound to it would begin to show a value the module may never accept. Keeping the reported value and the requested value apart preserves the meaning of Action and gives a view something honest to display while it waits.

So I add a second field, _requestedAction, exposed through a read-only RequestedAction, plus IsActionPending, which is true while the two differ. The three send methods for the flags take RequestedAction instead of Action. When nothing is outstanding the two values are equal, so those messages are exactly what they are today. Both fields start at the default of UserKeyAction, so a fresh object has nothing pending either. I compare the two values instead of using a nullable type, because the code only shows that UserKeyAction supports the inequality operator, and that is all I need.

A report has to settle the request whichever value it carries. UpdateFromEventArgs assigns cspeArgs.Action to Action, so the natural place is the setter: setting Action now sets the request to the same value. The present setter does nothing when the value is unchanged, and that guard cannot simply stay around the whole body. If B is requested and the module reports A again, Action does not change, yet the request for B must be dropped. Otherwise a later toggle would keep pushing an action that the module has just answered with something else.

That gives a second example. Action is A, B is requested, and a report with A arrives. Under the present lines nothing happens in the setter. Under the new lines Action stays A and raises no notification, RequestedAction goes from B to A, IsActionPending goes from true to false, and the next toggle sends A. If the report carries B instead, Action changes to B and raises its notification, RequestedAction already is B and stays silent, and IsActionPending turns false.

Both fields change together in one private helper, SetActions, which assigns them before raising anything. That way a handler never sees a half-finished state, such as a pending flag that is true for an instant only because the request has not followed yet. Each of the three names is raised only when its own value differs, which keeps the rule the setter follows now for Action.

Two details matter in SendNewSettingsFromNewAction. The commit goes through a null-conditional call on m_settingsCommitter, so without a committer nothing leaves the object. Remembering a request in that case would leave it pending for something never sent, so I record it only when a committer exists. I also record it before sending. If a committer ever delivers the report during the call, the report then comes last and clears the request; the other order would leave the choice pending after it had been answered.

One narrow gap remains, and I accept it. A report triggered by an earlier message can arrive after the user has picked B and still carry A. It drops the request, and a toggle made before the next report sends A again. Holding the request until a matching value arrives would close that gap, but a refused choice would then stay pending for good and be resent with every toggle. Nothing in the message, as built here, ties a report to a request, so letting the latest report win is the safer rule.

Tests should pin the two sequences above with a recording committer, and check all three flag methods, not just the tally one. They should also check that Action is unchanged after a choice, that picking A again while B is outstanding makes RequestedAction A and clears the pending flag, that no request is kept without a committer, and that a committer which reports back during the call leaves nothing pending. The header comment says every other field takes its current property value, which is no longer accurate for the action, so I bring it in line.

@@ -1,7 +1,9 @@
 /*
  * Adds a user-key action to the base event-source settings. Updates are accepted only from UserKey
  * settings args. Each Send method builds a full settings message in which only the changed field
- * takes the new value and every other field takes the current property value.
+ * takes the new value and every other field takes the current property value. The action is the
+ * exception: it takes the requested action, which is the last one chosen by the user until a
+ * report sets Action again.
  */
 using System;
 using PRIRORA.NetworkTypes.Events;
@@ -14,6 +16,7 @@
     public class UserKeyEventSourceSettings : EventSourceSettings
     {
         private UserKeyAction _action;
+        private UserKeyAction _requestedAction;
 
         /// <summary>
         /// Constructor
@@ -31,13 +34,26 @@
             get { return _action; }
             set
             {
-                // PropertyChanged is raised only when the value actually differs.
-                if (value != _action)
-                {
-                    _action = value;
-                    OnPropertyChanged("Action");
-                }
+                // A reported action also settles an outstanding request, even when the reported
+                // value is the same as before.
+                SetActions(value, value);
             }
+        }
+
+        /// <summary>
+        /// The action that was last asked for. Equal to Action when no request is outstanding.
+        /// </summary>
+        public UserKeyAction RequestedAction
+        {
+            get { return _requestedAction; }
+        }
+
+        /// <summary>
+        /// True while the requested action differs from the reported one
+        /// </summary>
+        public bool IsActionPending
+        {
+            get { return _requestedAction != _action; }
         }
 
         public override bool IsCompatibleWithEventArgs(EventModuleSettingsValueEventArgs eventArgs)
@@ -59,30 +75,38 @@
             UserKeyEventSourceSettingsValueEventArgs cspeArgs = eventArgs as UserKeyEventSourceSettingsValueEventArgs;
             if (cspeArgs != null)
             {
+                // This also drops a request that is still outstanding: the report wins.
                 Action = cspeArgs.Action;
             }
         }
 
         public void SendNewSettingsFromNewAction(UserKeyAction newAction)
         {
-            // The new action is sent, but the local Action property is not changed here.
+            // The new action is sent, but the local Action property is not changed here. Only the
+            // request is remembered, and only if there is a committer to send it. This happens
+            // before the send, so that a report arriving during the send still wins.
+            if (m_settingsCommitter != null)
+            {
+                SetActions(_action, newAction);
+            }
+
             SendSettings(newAction, IsEnabled, SourceStatusIsIgnored, SwitchFollowsEventTally);
         }
 
         public override void SendNewSettingsAfterSourceStatusIsIgnoredChanged(bool eventIgnoresSourceStatus)
         {
-            SendSettings(Action, IsEnabled, eventIgnoresSourceStatus, SwitchFollowsEventTally);
+            SendSettings(RequestedAction, IsEnabled, eventIgnoresSourceStatus, SwitchFollowsEventTally);
         }
 
         public override void SendNewSettingsAfterSwitchFollowsEventTallyChanged(bool switchFollowsEventTally)
         {
-            SendSettings(Action, IsEnabled, SourceStatusIsIgnored, switchFollowsEventTally);
+            SendSettings(RequestedAction, IsEnabled, SourceStatusIsIgnored, switchFollowsEventTally);
         }
 
         public override void SendNewSettingsAfterDisabledChanged(bool eventModuleDisabled)
         {
             // The parameter means disabled, so it is inverted to give the isEnabled value.
-            SendSettings(Action, !eventModuleDisabled, SourceStatusIsIgnored, SwitchFollowsEventTally);
+            SendSettings(RequestedAction, !eventModuleDisabled, SourceStatusIsIgnored, SwitchFollowsEventTally);
         }
 
         /// <summary>
@@ -97,5 +121,32 @@
             // commit the setting change
             m_settingsCommitter?.CommitEventModuleSettings(eventArgs);
         }
+
+        /// <summary>
+        /// Sets the reported and the requested action together. Both are assigned before any
+        /// notification, and each property is raised only when its value actually differs.
+        /// </summary>
+        private void SetActions(UserKeyAction action, UserKeyAction requestedAction)
+        {
+            bool actionChanged = action != _action;
+            bool requestedActionChanged = requestedAction != _requestedAction;
+            bool wasPending = IsActionPending;
+
+            _action = action;
+            _requestedAction = requestedAction;
+
+            if (actionChanged)
+            {
+                OnPropertyChanged("Action");
+            }
+            if (requestedActionChanged)
+            {
+                OnPropertyChanged("RequestedAction");
+            }
+            if (wasPending != IsActionPending)
+            {
+                OnPropertyChanged("IsActionPending");
+            }
+        }
     }
 }
